The live-scan page gets one automatic synchronization when the server connects and the journal is empty. If no scanner address is set at that moment, the scanner is never read, and nothing tries again until the next connection change.

Let the page ask for that synchronization again while the server is connected and the journal is still empty, and learn whether the scanner returned anything. A request must be turned down while another synchronization is running. The page should also be able to bind to whether the server is connected and whether a synchronization is in progress. Automatic synchronization must behave as it does today.

The only thing that starts a synchronization today is OnServerConnectionChanged. It fires on a connection change, checks that the event says connected and that journalViewModel.Entries is null or has a Count of 0, and then awaits SynchronizeAsync. That method is private, so a page holding this view model has no way to ask for the same work itself.

That matters because one run can legitimately achieve nothing. The synchronization starts with res at 0 and only calls ScannerModel.Instance.SynchronizeAsync(true, 0) when ScannerIPAddress has something left after Trim. With a blank address res stays 0, the journal probably stays empty, and the method still finishes by setting the Synchronized screen message. If the user then enters an address, nothing happens until the connection changes again.

Take ScannerIPAddress as "  " at connect time. Under the present lines the trimmed length is 0, the scanner call is skipped, and filling in an address a minute later has no effect on this class. Under the new lines the first run goes exactly the same way, but the page can then call RequestSynchronizeAsync. The server is connected, no run is active and the journal is empty, so the scanner is read with the new address, and the caller gets true if the scanner call returns, say, 5 and false if it returns 0.

I keep the request under the same precondition the automatic path uses: connected, with an empty journal. Letting the page force a read with entries already present looks tempting, but the scanner call is made with true and 0, and the comment beside the existing call ties that to a clear local cache. What it would do on top of three existing entries still has to be checked, so a journal with three entries makes the request return false. The emptiness test moves into IsJournalEmpty so both paths share one rule.

To judge a request the view model has to know whether the server is connected, and the handler currently drops that fact once it has used it. I store e.IsConnected in IsServerConnected on every event, including disconnects, before the journal test. The class already derives from BindableBase, so SetProperty gives the page a change notification for free. The automatic path goes on testing e.IsConnected itself, so its decision does not depend on the stored copy.

The other state worth exposing is whether a run is active. A plain boolean is the obvious choice, but it would be wrong here: a second connected event can arrive while the first run is still awaited and the journal is still empty, and today that starts a second run. With a boolean, the first run to finish would announce that everything is idle while the second is still working. A count of running synchronizations, with IsSynchronizing true above 0, handles both cases.

I did consider refusing the second automatic run as well, since overlapping reads look wasteful. The danger is a connection that drops and comes back in the middle of a run: the first run may come back with 0 because of the drop, and if the reconnect had been ignored, nothing would fill the journal. Automatic runs therefore overlap exactly as they do now, and only the page's own request is turned down while something is running. A user pressing a button twice gets one run and one false.

The counting needs to survive failure. I put it in SynchronizeAsync, which raises the count, awaits the actual work, and lowers the count again in a finally block; the existing body becomes SynchronizeCoreAsync. An exception still reaches whoever awaited, which for the automatic path is the async void handler as before, and for a request is the page. Wrapping the body from outside also spares me re-indenting all of it.

I do not know which thread raises the connection event, so the count goes through Interlocked and is read with Volatile. IsSynchronizing is computed from the count instead of being stored, so a late notification can never leave a stale value behind; a listener always reads the current figure. Notifications may be raised off the UI thread, which WPF bindings tolerate for simple properties like these, and ScreenMessage is already assigned in the same method without any marshalling.

The result passed back is simply whether res differs from 0. The page needs it because the screen message is set whatever res was, so the message alone cannot tell a successful read from a skipped one. False therefore covers both a refused request and a run that got 0 or never reached the scanner. I accept that: in each case the scanner gave the page nothing new, and the two bindable properties help to tell the situations apart.

Timing at both ends of the object's life needs care. The page creates the view model and starts InitializeAsync without awaiting it, so a request could come very early. IsServerConnected is false until the first connection event, and it is tested before anything touches journalViewModel, so an early request returns false. In Cleanup I set it back to false right after the handler is detached and before the view models are cleared, which gives the same answer to a request made after Dispose. Everything is additive, so the page's present use of the view model compiles and behaves as before.

A test should pin down the refusals first: before any connection event, after a disconnect, with entries in the journal, during a running synchronization, and after Dispose, each returning false without a scanner call. Then comes the main case, where a blank address at connect is followed by a set address and a request that does reach the scanner. It should also check that IsSynchronizing returns to false when the scanner call throws, and that with two overlapping automatic runs it stays true until the second one ends. The scanner is reached through a singleton, so such tests probably need some stand-in arrangement for it.

@@ -5,9 +5,12 @@
  * then awaits the scanner singleton's initialization. When the server connects and the journal is
  * empty, it synchronizes through the scanner singleton, queues setting notifications on the
  * application dispatcher, and then asks the page to initialize the browser or select the last
- * slab. Dispose detaches and clears everything, then starts a disconnect without waiting for it.
+ * slab. While the journal is still empty the page can ask for the same synchronization again
+ * through RequestSynchronizeAsync, and it can bind to IsServerConnected and IsSynchronizing.
+ * Dispose detaches and clears everything, then starts a disconnect without waiting for it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GarteLio;
 using Prism.Mvvm;
@@ -39,6 +42,22 @@
         /// NotifySettingsChanged also sets it.
         /// </summary>
         private bool isInitialized = false;
+        private bool _isServerConnected;
+        /// <summary>
+        /// Number of synchronizations running now. A count and not a flag, because a second
+        /// connection change can start one while the first is still being awaited.
+        /// </summary>
+        private int _runningSynchronizations;
+
+        /// <summary>
+        /// The state carried by the last server connection change; false until the first one and
+        /// again after Dispose.
+        /// </summary>
+        public bool IsServerConnected { get { return _isServerConnected; } private set { SetProperty(ref _isServerConnected, value); } }
+        /// <summary>
+        /// True while at least one synchronization is running.
+        /// </summary>
+        public bool IsSynchronizing { get { return Volatile.Read(ref _runningSynchronizations) > 0; } }
 
         public LiveScanModel model { get { return _model; } private set { _model = value; } }
         public JournalViewModel journalViewModel { get { return _journalViewModel; } private set { _journalViewModel = value; } }
@@ -88,15 +107,53 @@
         private async void OnServerConnectionChanged(ServerConnectionChangedEvent e) // Async void allowed for event handlers.
         {
             LogMan.Log("LiveScanMVVM.OnServerConnectionChanged", "ServerConnectionChanged called");
-            // A reconnect with, say, three journal entries does nothing; only a null or empty
-            // journal triggers a sync.
-            if (e.IsConnected && (journalViewModel.Entries == null || journalViewModel.Entries.Count == 0))
+            IsServerConnected = e.IsConnected;
+            // A reconnect with, say, three journal entries does not sync; only a null or empty
+            // journal triggers one.
+            if (e.IsConnected && IsJournalEmpty())
             {
                 await SynchronizeAsync();    //Synchronizes the scanner as per normal w/ res=true. if local cache is clear. 
             }
         }
 
-        private async Task SynchronizeAsync()
+        private bool IsJournalEmpty()
+        {
+            return journalViewModel.Entries == null || journalViewModel.Entries.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the connect-time synchronization again at the page's request. Returns false
+        /// without doing anything when the server is not connected, a synchronization is already
+        /// running or the journal has entries; otherwise returns whether the scanner gave a
+        /// result other than 0.
+        /// </summary>
+        public async Task<bool> RequestSynchronizeAsync()
+        {
+            LogMan.Log("LiveScanMVVM.RequestSynchronizeAsync", "RequestSynchronizeAsync() called");
+            // The connection is tested first: it is false before initialization and after
+            // Dispose, when there is no journal view model to look at.
+            if (!IsServerConnected || IsSynchronizing || !IsJournalEmpty()) return false;
+
+            return await SynchronizeAsync();
+        }
+
+        // Keeps IsSynchronizing right around the actual work, also when that work throws.
+        private async Task<bool> SynchronizeAsync()
+        {
+            Interlocked.Increment(ref _runningSynchronizations);
+            try
+            {
+                RaisePropertyChanged(nameof(IsSynchronizing));
+                return await SynchronizeCoreAsync();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningSynchronizations);
+                RaisePropertyChanged(nameof(IsSynchronizing));
+            }
+        }
+
+        private async Task<bool> SynchronizeCoreAsync()
         {
             LogMan.Log("LiveScanMVVM.Synchronize", "Synchronize() called");
 
@@ -104,7 +161,8 @@
             int res = 0;
 
             // A blank or whitespace-only scanner address skips the scanner sync, so res stays 0
-            // and the browser-initialize branch below is taken.
+            // and the browser-initialize branch below is taken. Once an address is set, the page
+            // can ask again through RequestSynchronizeAsync.
             if (model.ScanningResources.Database.ScannerIPAddress.Trim().Length > 0)
             {
                 res = await ScannerModel.Instance.SynchronizeAsync(true, 0);
@@ -134,6 +192,9 @@
             // Set on both branches, whatever res was.
             model.ScreenMessage = model.ScanningResources.ScreenMessages.Synchronized;
             LogMan.Log("LiveScanMVVM.Synchronize", "Synchronize() OK");
+
+            // The message above does not tell a skipped or empty sync from a real one; this does.
+            return res != 0;
         }
 
         private void NotifySettingsChanged()
@@ -161,6 +222,8 @@
             // Detached first so a connection change during teardown cannot run the handler against
             // the cleared view models.
             if (model != null) model.ServerConnectionChanged -= OnServerConnectionChanged;
+            // No more connection changes arrive from here on, so later requests are turned down.
+            IsServerConnected = false;
             configureScannerModel = null; //Stops memory leak during garbage collection.
             errorViewModel = null;
             // The journal, summary and export view models let go of the model's events before
